When the options screen helper opens the wrong menu or stops on the wrong row, the options tests fail much later. They report a bare wrong value, such as a sound level or the currency flag, and give no hint that the real cause is the menu or navigation. The row checks in the language test show only two numbers. Failures should name the menu or row involved and show what was on screen.

Every test in this class goes through the `Options` helper. It opens System → Options with `Win.Menu(g, 4, 1)`, checks `sf.type_` against 10 and presses RIGHT `row` times. It never checks that the cursor ended up on `row`. If a row is skipped, or RIGHT stops moving, the helper still returns normally. The test then presses UP or DOWN on some other row, and the failure only appears at a later check. For example, in the dollar test, if the cursor stops one row short, pressing DOWN changes a different setting. The test then fails at the check on `sysSave_.ints[14]` with "expected 1, actual 0". That points at the currency setting, not at the navigation. The type check itself only reports "expected 10" and an integer, with nothing about what the screen showed.

The language test already reads the cursor position through `Game.Get<int>(sf, "select_")` and compares it with `SubForm.CONFIG_*` constants. So `select_` holds those constants as row numbers, and the helper's RIGHT presses from the first row presumably land on `select_ == row`. I want one small assertion that reads `select_`, compares it with the expected row and, on failure, gives both numbers plus `g.Screen()`. The helper calls it after its loop. The three row checks in the language test use it too, so all row diagnostics look the same. I use `Assert.True` with a message because xUnit's integer `Assert.Equal` takes no message, and the screen text is the useful part here. The `type_ == 10` check becomes the same comparison through `Assert.True`, with `type_` and the screen in the message. No check is loosened, and each comparison stays exactly as strict as before.

There are edge cases. The language test sets `KAITEN_LANG` to zh-CN, so the screen captured inside the try block is the zh-CN one, which is exactly what you want to see when the currency row is not skipped. The final check after `finally` sees the default language again. The new assertion in `Options` is a new check. In the default language every row is present, and the helper has always assumed one RIGHT per row. `CONFIG_BGM` is reached with no RIGHT and its value then changes on DOWN, which fits row numbers starting at the first row. The check should therefore hold for every current caller. If it ever fails, that is the point: it names navigation as the cause.

Take the dollar example again. If RIGHT falls one short of `CONFIG_CURRENCY`, today the failure reads 1 against 0 at `ints[14]`. With the change it fails inside the helper, says which row was expected and which was reached, and prints the options screen. In the language test, if zh-CN did not skip the currency row, today's output is the two constants. The new output adds the screen, where the currency line would be visible.

Nothing outside the test class changes. `Options` keeps its signature and return value, and the tests keep their names and expectations.

@@ -13,10 +13,19 @@
 		static SubForm Options(Game g, int row)
 		{
 			SubForm sf = Win.Menu(g, 4, 1);
-			Assert.Equal(10, sf.type_);
+			Assert.True(sf.type_ == 10, "設定画面が開かない: type_=" + sf.type_ + "\n" + g.Screen());
 			// RIGHT moves between rows; UP and DOWN change the value.
 			for (int i = 0; i < row; i++) g.Press(Game.RIGHT);
+			// 行がずれると後の値の確認が別の行を見てしまうので、ここで行と画面を添えて落とす
+			AssertRow(g, sf, row);
 			return sf;
+		}
+
+		// 今いる行が want でなければ、期待と実際の行番号と画面を添えて失敗させる
+		static void AssertRow(Game g, SubForm sf, int want)
+		{
+			int at = Game.Get<int>(sf, "select_");
+			Assert.True(at == want, "設定の行: 期待 " + want + " 実際 " + at + "\n" + g.Screen());
 		}
 
 		[Fact]
@@ -125,9 +134,9 @@
 					// the rows after it and the next tests see the default.
 					Environment.SetEnvironmentVariable("KAITEN_LANG", "zh-CN");
 					g.Press(Game.RIGHT);
-					Assert.Equal(SubForm.CONFIG_ORIENTATION, Game.Get<int>(sf, "select_"));
+					AssertRow(g, sf, SubForm.CONFIG_ORIENTATION);
 					g.Press(Game.LEFT);
-					Assert.Equal(SubForm.CONFIG_SE, Game.Get<int>(sf, "select_"));
+					AssertRow(g, sf, SubForm.CONFIG_SE);
 					Assert.DoesNotContain("通貨", g.Screen());
 				}
 				finally
@@ -135,7 +144,7 @@
 					Environment.SetEnvironmentVariable("KAITEN_LANG", null);
 				}
 				g.Press(Game.RIGHT);
-				Assert.Equal(SubForm.CONFIG_CURRENCY, Game.Get<int>(sf, "select_"));
+				AssertRow(g, sf, SubForm.CONFIG_CURRENCY);
 			}
 		}
 	}
